When someone draws a polyline, the finish button should be offered as soon as the line has two points. Today the check that shows it runs before the point just released has been counted, so after the second point is placed the button stays hidden. A plain two-point line cannot be ended until a third, unwanted point is added. The button should appear when the second point is released and no finger remains down, and it should sit beside the place where that point finally rests. It must still stay hidden after a single point, and while any touch is active.

The trouble is about what getPointCounter() means at the moment each method reads it. In startDragging the vertex list is grown to getPointCounter() + 1, and the new trailing vertex is the one about to be dragged. In updateCompleteLine the vertex treated as newest is Vertices[getPointCounter()]. Both only make sense if the counter holds the points placed before the current drag and leaves out the one under the finger.

stopDragging compares that same counter with 2, but does so before calling base.stopDragging. At that point the counter most likely still excludes the point being released. The comment there speaks of a counter of 2 as if it meant two points on the paper, whereas while the finger is just lifting it means two earlier points plus the one being let go. The threshold is right and the moment of reading it is wrong.

Take the second point. While it is dragged the counter is 1, VertexCount is 2 and the dragged vertex has index 1. On release with ActiveTouchCount at 0, the present check evaluates 1 >= 2, which is false, so the button stays hidden although the line already has two vertices. On the third point the counter is 2 during the drag, the check passes, and the button appears one point late. With the base call first, the second release brings the counter to 2 and the button is shown.

I could instead lower the threshold to 1 and leave the order alone. That gives the right answer only if the base class counts the point inside its own stopDragging; if the count were raised earlier in the touch handling, the button would show up after a single point. Reading the counter after the base call with the threshold kept at 2 is correct in both cases. I still have to check in the base class that the counter is raised no later than the end of its stopDragging, because the whole fix leans on that.

There is a second benefit to the order. dragTo ends in updateCompleteLine, which always sets Visible to false. If the base class makes one last dragTo call while it settles the released point, the present order shows the button and then hides it again. Deciding visibility after the base class has finished means nothing in that call can undo the decision.

Position deserves the same care. The button is only placed from updateCompleteLine, so on release it keeps the spot from the last movement. If the base class moves the vertex a little as the drag ends, for instance onto a nearby point, the button no longer lines up. Suppose the vertex is at screen (200, 300), the button is 80 by 40 and ScreenVerticalDirection is 1: it goes to (160, 340). If the vertex then settles at (208, 296), the present lines leave the button where it was, while placing it again on release gives (168, 336).

Placing it on release means I cannot reuse Vertices[getPointCounter()]. Once the second point is counted, index 2 is past the end of a two-vertex line. The trailing vertex is better found as VertexCount - 1. During a drag this is the same vertex as before, since startDragging has just set VertexCount to the counter plus one, and after the release it still names the point that was let go. So I move the placement arithmetic into its own method that uses this index, and let both the drag and the release call it. The arithmetic itself stays as it is.

The number 2 now has two readers, so I give it a name. The release compares the counter with it directly. updateCompleteLine compares with one less, because the point under the finger is not counted yet; that is still 1, so the button is positioned from the second vertex onwards exactly as now. I also spell out the timing of the counter in the comment in startDragging, since misreading it is what caused the late button.

Since the check now runs after the base class has done its work, I also require Line to be non-null before touching its vertices. A release that leaves no polyline under construction then simply keeps the button hidden. A release with another touch still active keeps it hidden too, whatever the counter says. The controller is what the Polyline construction tool activates, so the visible effect on users is limited to that tool.

A test should drive whole drags and look at the button after each release. After one point it is hidden; after two points with ActiveTouchCount at 0 it is visible; after two points with one touch remaining it is hidden. Starting a third drag should hide it and releasing should bring it back. One more case should compare the button's position with the final coordinates of the last vertex, using a release that shifts the point, so that a stale position is caught.

@@ -2,8 +2,9 @@
  * Drives creation of a polyline by touch: each drag places or moves the trailing vertex, and a
  * floating finish button, made in Activate and removed in Deactivate, ends the shape.
  * startDragging grows the vertex list before the base drag logic runs, and dragTo keeps the button
- * beside the newest vertex. stopDragging shows the button once two points exist and no touch
- * remains. Because isCreationComplete always returns false, the object is completed only through
+ * beside the newest vertex. stopDragging first lets the base class count the released point, then
+ * shows the button beside it once two points exist and no touch remains. Because
+ * isCreationComplete always returns false, the object is completed only through
  * completeNewObject.
  */
 using Geometry.Core.Edit;
@@ -19,6 +20,9 @@
 {
 	public class PolylineCreateController : PolygonMoveController
 	{
+        // The shortest polyline that can be finished is a single segment.
+        private const int MinPointsToFinish = 2;
+
         private INativeButtonControl finishButton;
 
         public PolylineCreateController() : base(GraphObjectType.Polyline)
@@ -76,6 +80,8 @@
             {
                 // Adds one trailing vertex for the point about to be dragged. For example, with 2
                 // points placed VertexCount becomes 3 and vertex 2 gets the Empty point style.
+                // The counter still reads 2 during that drag: the new point is counted only when
+                // the drag stops.
                 Line.VertexCount = getPointCounter() + 1;
                 Line.Vertices[Line.VertexCount - 1].PointStyle = PointStyle.Empty;
             }
@@ -91,11 +97,18 @@
 
         protected override void stopDragging(Common.Core.CommonTouchSequence aEvent)
         {
-            // Example: with a counter of 2 and no finger down the button appears. A counter of 1,
-            // or a touch still active, keeps it hidden.
-            finishButton.Visible = getPointCounter() >= 2 && aEvent.ActiveTouchCount == 0;
+            // The base class goes first, so that the counter includes the released point and the
+            // vertex has its final position.
+            base.stopDragging(aEvent);
 
-            base.stopDragging(aEvent);
+            // Example: releasing the second point with no finger down makes the button appear.
+            // A single point, or a touch still active, keeps it hidden.
+            bool canFinish = Line != null
+                && getPointCounter() >= MinPointsToFinish
+                && aEvent.ActiveTouchCount == 0;
+            if (canFinish)
+                placeFinishButton();
+            finishButton.Visible = canFinish;
         }
 
         protected override void dragTo(double adScreenX, double adScreenY, double adLogicalX, double adLogicalY)
@@ -107,20 +120,26 @@
         protected void updateCompleteLine()
         {
             finishButton.Visible = false;
-            if (getPointCounter() >= 1)
-            {
-                VertexGraphObject lastPoint = getPolygon().Vertices[getPointCounter()];
-                double x = lastPoint.X;
-                double y = lastPoint.Y;
-                x = Converter.LogicalXToScreenRound(x);
-                y = Converter.LogicalYToScreenRound(y);
-                // Centres the button horizontally on the newest vertex, converted to screen
-                // coordinates. It then shifts the button one button height along the screen's
-                // vertical direction, so it sits beside the point rather than over it.
-                x -= finishButton.Size.Width / 2.0;
-                y += finishButton.Size.Height * Converter.ScreenVerticalDirection;
-                finishButton.Position = new Point((float)x, (float)y);
-            }
+            // The dragged point is not counted yet, hence one less than the finishing minimum.
+            if (getPointCounter() >= MinPointsToFinish - 1)
+                placeFinishButton();
+        }
+
+        private void placeFinishButton()
+        {
+            // The trailing vertex is the newest one both during a drag and after its release,
+            // whether or not the counter already includes it.
+            VertexGraphObject lastPoint = Line.Vertices[Line.VertexCount - 1];
+            double x = lastPoint.X;
+            double y = lastPoint.Y;
+            x = Converter.LogicalXToScreenRound(x);
+            y = Converter.LogicalYToScreenRound(y);
+            // Centres the button horizontally on the newest vertex, converted to screen
+            // coordinates. It then shifts the button one button height along the screen's
+            // vertical direction, so it sits beside the point rather than over it.
+            x -= finishButton.Size.Width / 2.0;
+            y += finishButton.Size.Height * Converter.ScreenVerticalDirection;
+            finishButton.Position = new Point((float)x, (float)y);
         }
 
         protected override void completeNewObject()
